The keyboard mapping ties each gamepad button to a key only through field names. Code that holds a gamepad button as a value, for example to show a "press this key" prompt or fill a controls screen, has no way to ask the mapping which key stands in for it. It has to repeat the pairing by hand and can drift from it. Let callers ask the mapping for the key behind any given gamepad button, directional pad included, and get "no key" for buttons the keyboard does not cover. Existing fields and constructors must keep working as they do.

The summary on KeyboardControls says that each field holds the key mapped to the gamepad button of the same name. That sentence is the only link between a button and its key: it is a naming convention, and code cannot follow a naming convention. If I have a Buttons value in hand, nothing in either class takes it and hands back a Keys value.

This does not hurt the polling side. Controls.cs reads the fields by name, such as kcontrols.keyA and kdpad.keyLeft, and turns them into button states, and for that job named fields are fine. The gap appears when the button is data. A prompt that wants to say which key confirms a menu, or a help screen that walks over a list of buttons, would need its own switch from button to field. Each such switch would be a second copy of the pairing this class exists to hold, and a slip in one would show the player the wrong key.

So I want the lookup to live beside the fields. The Buttons enumeration belongs to the same XNA input library as Keys and already has a member for each face button, shoulder, trigger, stick click and d-pad direction, so it is the natural thing to ask with. An enumeration of my own would only add another set of names to keep in step, and asking with a string would lose the compiler's help with misspelled names.

The other approach would be to keep the keys in a dictionary indexed by Buttons and turn the fields into views of it. That makes the lookup trivial, but the fields are public and other code reads them directly, so I would be reworking the storage for no gain to those readers. A switch over the existing fields leaves them as the single source of truth. It also reads them at the moment of the call, so if someone assigns a different key to a field later, the answer follows without any refresh.

The d-pad keys sit in their own KeyboardDPad object, so I split the lookup the same way. KeyboardDPad.GetKey answers for the four directions, and KeyboardControls.GetKey answers for its own twelve buttons and passes everything else to dpad.GetKey. Callers with the full mapping need only one call and do not have to know that the directions are stored separately, while code that is handed just a KeyboardDPad can still ask it directly.

Some Buttons values have no key here, such as BigButton or the thumbstick directions. For those the result is Keys.None, which already means "no key" in the library. I prefer that to an exception because a screen looping over every button can simply skip the ones that come back as None. Buttons is also a flags enumeration, so a caller could pass A and B combined. That matches no case and gives Keys.None too, which seems right, since no single key stands for the pair. A field that is itself set to Keys.None gives the same answer, and for a prompt the two situations mean the same thing.

Take a pad built as new KeyboardDPad(Keys.W, Keys.S, Keys.A, Keys.D). Today keyLeft becomes Keys.A, and the only way to get it back is to write keyLeft. With the lookup, GetKey(Buttons.DPadLeft) returns Keys.A, while GetKey(Buttons.Start) on that same pad returns Keys.None because Start is not a direction. For the full mapping, MidGame.cs passes Keys.Enter first, with a comment calling it menu confirm. That probably lands in keyA, in which case GetKey(Buttons.A) returns Keys.Enter and a confirm prompt can name the right key without a copy of the mapping.

Nothing has to change for present callers. Both constructors keep their parameters and assignments, and the new methods only read. I do extend the two class summaries, since they are where a reader learns how a key is tied to a button, and they should point to the lookup as well as to the field names. Putting prompts on screen is separate work in whichever code draws them.

A test should build a KeyboardControls with sixteen different keys and check that each of the sixteen buttons returns its own key. The keys have to differ, because with repeats a swapped left and right could pass unnoticed. It should also check that BigButton gives Keys.None, that a combined A and B value gives Keys.None, and that after assigning a new key to dpad.keyUp the lookup for DPadUp returns the new one.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// These are the four keys standing in for the gamepad's directional pad.
+/// Use GetKey to look one up by its gamepad button.
 /// </summary>
 public class KeyboardDPad
 {
@@ -22,10 +23,28 @@
         keyLeft = newKeyLeft;
         keyRight = newKeyRight;
     }
+
+    /// <summary>
+    /// Gives the key standing in for one direction of the pad, or Keys.None if the button is not
+    /// one of the four directions.
+    /// </summary>
+    public Keys GetKey(Buttons button)
+    {
+        switch (button)
+        {
+            case Buttons.DPadUp: return keyUp;
+            case Buttons.DPadDown: return keyDown;
+            case Buttons.DPadLeft: return keyLeft;
+            case Buttons.DPadRight: return keyRight;
+            default: return Keys.None;
+        }
+    }
 }
 
 /// <summary>
 /// Each field holds the keyboard key mapped to the gamepad button of the same name.
+/// The directional pad's keys are grouped in dpad. Use GetKey to look up any key, those of the
+/// directional pad included, by its gamepad button.
 /// </summary>
 public class KeyboardControls
 {
@@ -79,4 +98,29 @@
                                 newKeyLeftDpad,
                                 newKeyRightDpad);
     }
+
+    /// <summary>
+    /// Gives the key mapped to a single gamepad button, or Keys.None if the keyboard has no key
+    /// for it.
+    /// </summary>
+    public Keys GetKey(Buttons button)
+    {
+        switch (button)
+        {
+            case Buttons.A: return keyA;
+            case Buttons.B: return keyB;
+            case Buttons.X: return keyX;
+            case Buttons.Y: return keyY;
+            case Buttons.LeftShoulder: return keyLeftShoulder;
+            case Buttons.RightShoulder: return keyRightShoulder;
+            case Buttons.Back: return keyBack;
+            case Buttons.Start: return keyStart;
+            case Buttons.LeftTrigger: return keyLeftTrigger;
+            case Buttons.RightTrigger: return keyRightTrigger;
+            case Buttons.LeftStick: return keyLeftStick;
+            case Buttons.RightStick: return keyRightStick;
+            // Whatever is left is either a direction or has no key at all; the d-pad knows which.
+            default: return dpad.GetKey(button);
+        }
+    }
 }
